The platform mover repeats the same "turn back once past half the distance limit" check in three places: the left-right swing, the up-down swing and the two diagonal modes. The diagonal case also repeats its Y sign flip once for each diagonal direction and each side. Start sets the starting signs by a different route again. Every copy has to stay identical by hand, and a tweak to the bounce rule can easily land in only one of them. Put the bounce rule in one place, without changing how any mode moves.

Today CheckMove holds three separate copies of one rule. For leftRight it tests transform.position.x + moveDictanceLimit / 2 < initPos.x and makes moveSpeed positive. It then tests transform.position.x - moveDictanceLimit / 2 > initPos.x and makes it negative. For upDown the same two tests run on y and again write moveSpeed. For the two diagonals the tests run on x once more. Inside each test, a nested if/else-if on moveDirction decides whether moveSpeedY gets the same sign as X or the opposite. That nesting makes four hand-written assignments to moveSpeedY. Start shapes the signs on its own with paired Mathf.Abs and -Mathf.Abs assignments.

The rule itself is small. On one axis, compare the position with the start. Say "go positive" once it is more than half the limit below, "go negative" once it is more than half the limit above, and "leave it" in between. Then apply that answer to a speed by taking its absolute value with the right sign. I want those two halves as two small members. BounceDirection(position, start) returns 1, -1 or 0. The static WithSign(speed, direction) returns Mathf.Abs(speed), -Mathf.Abs(speed), or speed untouched when the direction is 0.

I split it this way, rather than writing one helper that takes and returns a speed, because of the diagonals. They need the same bounce decision applied to two speeds. For leftUp_RightDown they need it applied inverted to the Y speed. With an integer direction, the diagonal body becomes one BounceDirection call on x and one WithSign on moveSpeed. The last piece is one WithSign on moveSpeedY, passing bounce for leftDown_RightUp and -bounce for leftUp_RightDown. That one ternary replaces the nested if/else-if on moveDirction in both sides of the check.

I considered detecting a bounce by comparing moveSpeed before and after the flip. That is not equivalent. The current code rewrites moveSpeedY on every frame the platform sits past the boundary, even when moveSpeed already had the right sign. A before/after comparison would skip those frames. The explicit 0/1/-1 answer keeps the current behaviour: Y is touched exactly when the X test fires, and only then.

Order matters in one corner. moveDictanceLimit is a public field, and [Range(0,50)] only clamps the inspector, so code can set it negative. Then both conditions can be true on the same frame. Today the second assignment wins, so the speed ends negative. BounceDirection keeps the two ifs in the same order and writes direction = 1, then direction = -1. The result for that case is still -1. I also compute moveDictanceLimit / 2 once into halfLimit. It is the same float division as before, so the comparisons see identical values.

A worked example with the values the scene setup uses: leftRight, moveDictanceLimit 2, moveSpeed 1, and initPos.x of 12 if the platform is placed at x 12. Start makes moveSpeed -1. At x 11.5, 11.5 + 1 is 12.5, not below 12, and 11.5 - 1 is 10.5, not above 12. The old code leaves moveSpeed at -1, and BounceDirection returns 0, so WithSign hands -1 back unchanged. At x 10.9, 10.9 + 1 is 11.9, which is below 12. The old code sets moveSpeed to Mathf.Abs(-1), which is 1. The new code gets direction 1 and WithSign(-1, 1) gives 1. Both then translate by Vector3.right * 1 * Time.deltaTime.

A diagonal example: leftUp_RightDown with moveSpeed 2, moveSpeedY 2 and moveDictanceLimit 2. Start leaves moveSpeed at 2 and makes moveSpeedY -2. At x = initPos.x + 1.1, the second test fires. The old code sets moveSpeed to -2 and, through the else-if, moveSpeedY to Mathf.Abs(-2), which is 2. The new code gets bounce -1, so WithSign(2, -1) is -2. It passes -bounce, which is 1, to WithSign(-2, 1), which is 2. The values match. For leftDown_RightUp at the same spot, the old code sets both speeds negative. The new code passes bounce, which is -1, to both, so both come out negative as well.

Start fits the same pattern. It currently makes moveSpeed absolute and then negates it for leftRight, left and down, and it negates moveSpeedY for leftUp_RightDown. I fold the three-way direction test into a local startsNegative and write moveSpeed = WithSign(moveSpeed, startsNegative ? -1 : 1). The moveSpeedY line becomes WithSign(moveSpeedY, -1). The outcome is identical: absolute value, then negated for those modes. Now the sign shaping goes through one helper everywhere. I leave the existing comment about the sign carrying the direction as it is, because it stays true.

The comments need care. The leftRight explanation of the 1.5 thresholds for a limit of 3 still describes what happens, so it stays above the new call. The upDown note that this mode uses moveSpeed, not moveSpeedY, stays too, moved next to the single line that now writes moveSpeed. The diagonal comment gains a clause saying the Y sign matches X for leftDown_RightUp and opposes it for leftUp_RightDown. That information used to be spelled out by the nested branches. BounceDirection gets a summary with the same threshold example, so the rule is documented where it lives.

Nothing public changes. moveSpeed, moveSpeedY, moveDirction, moveDictanceLimit and space keep their names and meaning. Callers that set moveDirction, moveSpeed and moveDictanceLimit before Start runs still get the same starting signs and the same bounce points. The new members are private instance and static methods with no effect on serialization, so scenes and prefabs are unaffected. The Translate calls and the hero-range gate in Update are untouched.

A test should pin down the rule at its edges. Take a leftRight floor with limit 2 sitting exactly at initPos.x - 1: 11 + 1 is not strictly less than 12, so the speed must not flip yet. Just past that point it must turn positive, and just past initPos.x + 1 it must turn negative. The plain left floor must keep a negative speed however far it travels.

For leftUp_RightDown, the test should check that after each bounce the two speeds have opposite signs and keep their magnitudes. For leftDown_RightUp they should share a sign. The existing play tests already build swing, left and diagonal floors with a limit of 2, so these checks can sit next to them.

@@ -34,16 +34,13 @@
 
 		// The sign of moveSpeed carries the direction, so it is set here. leftRight starts moving
 		// left, and down moves down by using a negative speed along Vector3.up.
-		moveSpeed = Mathf.Abs(moveSpeed);
-		if (moveDirction == MoveDirection.leftRight ||
+		bool startsNegative = moveDirction == MoveDirection.leftRight ||
             moveDirction == MoveDirection.left ||
-            moveDirction == MoveDirection.down)
-		{
-			moveSpeed = -Mathf.Abs(moveSpeed);
-		}
+            moveDirction == MoveDirection.down;
+		moveSpeed = WithSign(moveSpeed, startsNegative ? -1 : 1);
 		if (moveDirction == MoveDirection.leftUp_RightDown)
 		{
-			moveSpeedY = -Mathf.Abs(moveSpeedY);
+			moveSpeedY = WithSign(moveSpeedY, -1);
 		}
 	}
 	void Update()
@@ -70,14 +67,7 @@
 				// Reverses once it is more than half the limit from the start. With a limit of 3,
 				// the speed turns positive when x < initPos.x - 1.5 and negative when x >
 				// initPos.x + 1.5. Plain left and right never reverse.
-				if (transform.position.x + moveDictanceLimit / 2 < initPos.x)
-				{
-					moveSpeed = Mathf.Abs(moveSpeed);
-				}
-				if (transform.position.x - moveDictanceLimit / 2 > initPos.x)
-				{
-					moveSpeed = -Mathf.Abs(moveSpeed);
-				}
+				moveSpeed = WithSign(moveSpeed, BounceDirection(transform.position.x, initPos.x));
 			}
 			transform.Translate(Vector3.right * moveSpeed * Time.deltaTime, space);
 		}
@@ -87,50 +77,51 @@
 		{
 			if (moveDirction == MoveDirection.upDown)
 			{
-				if (transform.position.y + moveDictanceLimit / 2 < initPos.y)
-				{
-					// upDown uses moveSpeed, not moveSpeedY, as its vertical speed.
-					moveSpeed = Mathf.Abs(moveSpeed);
-				}
-				if (transform.position.y - moveDictanceLimit / 2 > initPos.y)
-				{
-					moveSpeed = -Mathf.Abs(moveSpeed);
-				}
+				// upDown uses moveSpeed, not moveSpeedY, as its vertical speed.
+				moveSpeed = WithSign(moveSpeed, BounceDirection(transform.position.y, initPos.y));
 			}
 			transform.Translate(Vector3.up * moveSpeed * Time.deltaTime, space);
 		}
 		if (moveDirction == MoveDirection.leftDown_RightUp ||
             moveDirction == MoveDirection.leftUp_RightDown)
 		{
-			// Diagonals bounce on X only, and the Y sign flips with X so the path keeps its slope.
-			if (transform.position.x + moveDictanceLimit / 2 < initPos.x)
-			{
-				moveSpeed = Mathf.Abs(moveSpeed);
-
-				if (moveDirction == MoveDirection.leftDown_RightUp)
-				{
-					moveSpeedY = Mathf.Abs(moveSpeedY);
-				}
-				else if (moveDirction == MoveDirection.leftUp_RightDown)
-				{
-					moveSpeedY = -Mathf.Abs(moveSpeedY);
-				}
-			}
-			if (transform.position.x - moveDictanceLimit / 2 > initPos.x)
-			{
-				moveSpeed = -Mathf.Abs(moveSpeed);
-
-				if (moveDirction == MoveDirection.leftDown_RightUp)
-				{
-					moveSpeedY = -Mathf.Abs(moveSpeedY);
-				}
-				else if (moveDirction == MoveDirection.leftUp_RightDown)
-				{
-					moveSpeedY = Mathf.Abs(moveSpeedY);
-				}
-			}
+			// Diagonals bounce on X only, and the Y sign flips with X so the path keeps its slope:
+			// the same sign as X for leftDown_RightUp, the opposite sign for leftUp_RightDown.
+			int bounce = BounceDirection(transform.position.x, initPos.x);
+			moveSpeed = WithSign(moveSpeed, bounce);
+			moveSpeedY = WithSign(moveSpeedY, moveDirction == MoveDirection.leftDown_RightUp ? bounce : -bounce);
 			transform.Translate(Vector3.right * moveSpeed * Time.deltaTime, space);
 			transform.Translate(Vector3.up * moveSpeedY * Time.deltaTime, space);
 		}
 	}
+	/// <summary>
+	/// Which way a bounded platform must head on one axis: 1 once position is more than half of
+	/// moveDictanceLimit less than start, -1 once it is more than half greater, 0 in between.
+	/// With a limit of 3, 1 comes when position < start - 1.5 and -1 when position > start + 1.5.
+	/// </summary>
+	int BounceDirection(float position, float start)
+	{
+		float halfLimit = moveDictanceLimit / 2;
+		int direction = 0;
+		if (position + halfLimit < start)
+		{
+			direction = 1;
+		}
+		if (position - halfLimit > start)
+		{
+			direction = -1;
+		}
+		return direction;
+	}
+	/// <summary>
+	/// Gives speed the sign of direction, or returns it unchanged when direction is 0.
+	/// </summary>
+	static float WithSign(float speed, int direction)
+	{
+		if (direction == 0)
+		{
+			return speed;
+		}
+		return direction > 0 ? Mathf.Abs(speed) : -Mathf.Abs(speed);
+	}
 }
